Setting up the evolution effect does far more work than its result needs, and all of it lands in the single frame where the effect starts. The hair prefab is brought to life in full only so that one mesh can be taken from it, and the character sprite is built in the costliest way. Every set-up also leaves its own sprite and mesh in memory. Make the set-up cheap and have the view free what it creates once it is replaced or the view goes away. The picture, the chosen hair and the calls into the view must stay the same.

The expensive part of this view is its set-up, which runs synchronously while the effect is about to appear. The scene controller calls Initialize on the view, so whatever that call costs is paid in one frame, probably right when the player expects a smooth transition. Two pieces of it stand out: how the hair mesh is obtained and how the character sprite is created.

For the hair, SpawnHairObject loads a prefab through ResourceManagerBridge.LoadUnique and instantiates the whole of it. It then collects the SkinnedMeshRenderer components, takes the first, copies its sharedMesh and destroys the instance. The only thing that survives is the mesh copy. Cloning every transform, bone and component, waking them and tearing them down again is pure overhead, because the sharedMesh of the clone is the same asset that the prefab's own renderer points to.

So I read the renderer from the prefab itself. There is one trap: objects in a prefab asset do not count as active in a hierarchy, so the plain GetComponentsInChildren call, which skips inactive objects, can come back empty there. I have to pass true to include inactive objects. That in turn widens the search, since a child that is deliberately switched off in the prefab is now returned as well, whereas the present call on a live instance skips it.

A concrete prefab shows the difference. Say the root has two children, Low with activeSelf false and High with activeSelf true, each with its own renderer. Today the instance yields only High, and First picks High's mesh. Reading the prefab with true yields Low and then High, so taking the first entry blindly would put the wrong hair on the model. With the new lines, IsActiveBelow rejects Low on its own flag and accepts High, so the mesh is High's again.

IsActiveBelow follows activeSelf from the candidate up to the prefab root, so a renderer under a switched-off group is rejected too, even if its own flag is on. I stop at the root and do not ask for the root's own flag. A prefab saved with an inactive root therefore still gives its hair, where the search on an inactive instance could find nothing. That is the lenient side to err on, and it can never lose a renderer that is found today.

When no renderer qualifies, First throws InvalidOperationException today. I keep that exception type and give it a message that contains the prefab's name, which helps more than the generic LINQ text. If the loader ever hands back null, Instantiate complains with an argument exception today, while the new code fails with a null reference at the same stage. Either way the set-up stops there, so I do not add a separate check for it.

I do consider dropping the mesh copy as well and assigning the prefab's mesh directly. The prefab is loaded with LifeTimeEnum.Short, which probably means that the resource manager may unload it while the effect is still on screen, and then the hair would vanish. The copy is what protects against that, so it stays. The saving comes from no longer cloning and destroying the object tree around the mesh.

For the sprite, the present Sprite.Create call passes only texture, rect and pivot, which leaves the mesh type at Unity's default, Tight. For a readable texture that means tracing an outline around the opaque pixels, and the cost grows with the texture. With SpriteMeshType.FullRect the sprite is a plain quad. A 1024 by 2048 texture gives the rect 0, 0, 1024, 2048 in both cases and, at 100 pixels per unit, a size of 10.24 by 20.48 units. Today the outline is traced over that area first, and afterwards only four corners are needed.

That overload wants the pixels per unit spelled out, so I give it 100, which is the value the short overload uses, and an extrude of 0, also the default. Scale and position therefore do not move. The price of a quad is that fully transparent margins are also rasterised. For one character image that is a fair trade against a stall at the start. It looks the same as long as the sprite's material blends by alpha, which is probably so but worth a glance in the scene.

The other cost builds up over time. Both the sprite and the mesh copy are created from code, and Unity does not free such objects when the component that shows them is destroyed. Each set-up leaves one of each behind until a sweep of unused assets happens, and that sweep has more to do as a result. I remember both in createdSprite and createdHairMesh, release the previous one after its successor is assigned, and release the last pair in OnDestroy. The texture belongs to the caller and is left alone, as is whatever mesh the hair renderer starts out with, because only objects made here are ever remembered.

The method no longer spawns anything, so I rename it to ApplyHairMesh. It is private, and its call in the set-up changes along with it. With First gone, the System.Linq import goes too. One side effect also disappears: scripts on the hair prefab no longer wake up for a moment. They are probably absent on a mesh prefab, but it should be checked that none of them swaps the mesh in Awake.

A play mode test should pin down the choice of renderer: the Low and High prefab must give High's mesh, a renderer under an inactive group must be passed over, and a prefab without any must throw InvalidOperationException. A second test should set the view up twice, wait a frame, and confirm that the first sprite and mesh are destroyed while the second pair and both textures are alive. Destroying the view should then free that second pair as well. For the sprite, comparing its size with the texture size divided by 100 is enough.

@@ -6,7 +6,6 @@
  * callback.
  */
 using System;
-using System.Linq;
 using Peldaria;
 using UnityEngine;
 using Jalvezo.Common;
@@ -19,6 +18,11 @@
 public class SpecialEvolutionEffectView : MonoBehaviour
 {
 	#region Constant
+
+	/// <summary>
+	/// Same value as the default of Sprite.Create.
+	/// </summary>
+	private const float SpritePixelsPerUnit = 100f;
 
 	#endregion
 
@@ -42,6 +46,12 @@
 	private Action onFinishEffect;
 
 	/// <summary>
+	/// Objects created by this view. Unity does not free them by itself, so the view has to.
+	/// </summary>
+	private Sprite createdSprite;
+	private Mesh createdHairMesh;
+
+	/// <summary>
 	/// Initialize resets this flag, and mask touches are ignored until OnEffectFinish sets it.
 	/// </summary>
 	private bool isFinish;
@@ -54,14 +64,18 @@
 		this.charaMasterId = charaMasterId;
 		var rect = new Rect(0, 0, character2D.width, character2D.height);
 		// The sprite covers the whole texture, with its pivot at the center.
-		this.character2D.sprite = Sprite.Create(character2D, rect, new Vector2(0.5f, 0.5f));
+		// FullRect gives a plain quad and avoids tracing an outline over the texture.
+		var sprite = Sprite.Create(character2D, rect, new Vector2(0.5f, 0.5f), SpritePixelsPerUnit, 0, SpriteMeshType.FullRect);
+		this.character2D.sprite = sprite;
+		ReleaseCreated(createdSprite);
+		createdSprite = sprite;
 
 		this.modelAnimator = nextJobModel.GetComponent<Animator>();
 		this.onFinishEffect = onFinishEffect;
 		this.isFinish = false;
 
 		var modelMaster = LoadCharaModelMaster(charaMasterId);
-		SpawnHairObject(modelMaster, jobMasterId);
+		ApplyHairMesh(modelMaster, jobMasterId);
 
 		modelContainer.AddChild(nextJobModel);
 	}
@@ -98,23 +112,22 @@
 
 	#region PreviateMethod
 
-	private void SpawnHairObject(CharacterModelMaster charaModelMaster, int jobId)
+	private void ApplyHairMesh(CharacterModelMaster charaModelMaster, int jobId)
 	{
 		var info = new CharacterModelInfo(charaModelMaster.gender, charaModelMaster.id, jobId, false);
 		var path = CharacterFileSystem.GetHairMeshPath(ResourceFormat.Bundle, info.CharacterModelId);
-		var spawn = UnityEngine.Object.Instantiate(ResourceManagerBridge.LoadUnique<GameObject>(
+		var prefab = ResourceManagerBridge.LoadUnique<GameObject>(
 			path,
 			LifeTimeEnum.Short,
 			CategoryEnum.SpecialEvolution
-		));
+		);
 
-		// First throws if the loaded hair prefab contains no SkinnedMeshRenderer.
-		var skM = spawn.GetComponentsInChildren<SkinnedMeshRenderer>().First();
-
-		// A copy of the mesh is assigned, so the temporary instance can be destroyed right after.
-		hair.sharedMesh = UnityEngine.Object.Instantiate(skM.sharedMesh);
-
-		UnityEngine.Object.Destroy(spawn);
+		// The mesh is read from the prefab itself, without instantiating the whole object.
+		// A copy is assigned, so the hair does not depend on the short life time of the prefab.
+		var mesh = UnityEngine.Object.Instantiate(FindHairRenderer(prefab).sharedMesh);
+		hair.sharedMesh = mesh;
+		ReleaseCreated(createdHairMesh);
+		createdHairMesh = mesh;
 	}
 
 	private CharacterModelMaster LoadCharaModelMaster(int charaMasterId)
@@ -124,5 +137,49 @@
 		}
 	}
 
+	private static SkinnedMeshRenderer FindHairRenderer(GameObject prefab)
+	{
+		// Nothing in a prefab counts as active, so inactive objects are included and filtered here.
+		foreach (var candidate in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+		{
+			if (IsActiveBelow(candidate.transform, prefab.transform))
+			{
+				return candidate;
+			}
+		}
+
+		throw new InvalidOperationException("No active SkinnedMeshRenderer in hair prefab: " + prefab.name);
+	}
+
+	/// <summary>
+	/// Checks the activeSelf flags from target up to root. The flag of root itself is ignored.
+	/// </summary>
+	private static bool IsActiveBelow(Transform target, Transform root)
+	{
+		for (var current = target; current != root; current = current.parent)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static void ReleaseCreated(UnityEngine.Object created)
+	{
+		if (created != null)
+		{
+			UnityEngine.Object.Destroy(created);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseCreated(createdSprite);
+		ReleaseCreated(createdHairMesh);
+	}
+
 	#endregion
 }
